Battle rewards cannot be scaled. The death handling already carries multipliers for experience and gold, but both are fixed at 1, so their share of the bonus totals is always zero, and item drops have no multiplier at all. A host that wants a double-reward event or an easier mode has no way to ask for it.

Let the host choose whole-number multipliers from 1 to 10 for experience, gold and drop chance, with out-of-range values pulled to the nearest limit. Other bonuses and the choice between items keep their size. Until something is chosen, rewards must stay as they are today.

The death routine declares exp_kakeru and gold_kakeru as locals with the value 1. Further down, after the base amounts go into btl_get_exp and btl_get_gold, it adds getbuff * (exp_kakeru - 1) and getgbuff * (gold_kakeru - 1) to the bonus totals. With both locals stuck at 1, those two statements always add zero. The arithmetic for a reward multiplier is in place, but nothing can feed it a value.

Item drops are further behind. Three rolls decide whether an item appears, and each compares srnd(app) % 100 with its own figure. The first uses fri_exp, which starts at 20 and grows with overkill. The second uses 10 for each wearer of 240, and the third uses rare_percentage_up. None of them has a factor that could be raised, so a reward option covering only experience and gold would feel half done.

I want the setting to live on the gameSystem component, because the host already gets that component back from AddComponent and can call a method on it directly. Three private fields hold the values, and one public method sets all three together. Passing 1, 1, 1 puts everything back to normal, so no separate reset is needed.

I considered plain public fields, which would be shorter. The trouble is that a zero or a negative number would then reach the arithmetic untouched: an experience multiplier of 0 makes the bonus term minus getbuff, which quietly cancels the base reward through the bonus total. Clamping to the range 1 to 10 on the way in means the reward code never has to defend itself. Anything below 1 becomes 1 and anything above 10 becomes 10. I prefer that to throwing, since a slightly wrong event setting should not stop a battle.

Another route is to multiply getbuff and getgbuff themselves. I leave that alone, because the existing statements already choose where the extra goes: the base amount stays in btl_get_exp and the surplus lands in btl_get_exp_bonus. Any result display that separates the two probably relies on that split. Feeding real values into the two locals keeps the formula exactly as written.

Take an enemy whose getbuff is 50 at that point. Today btl_get_exp gains 50 and the multiplier term contributes 50 * 0, which is 0. With the experience multiplier at 2, btl_get_exp still gains 50 and btl_get_exp_bonus gains another 50, for 100 in all. Gold behaves the same way: a getgbuff of 24 with a multiplier of 3 puts 24 in the base total and 48 in the bonus total. At the default of 1 both terms are still zero.

This also settles what the multiplier covers. It acts on getbuff and getgbuff as they stand when they are added to the totals, and on nothing else that feeds the bonus totals. A bonus granted separately keeps its size, so the sum is not always an exact multiple. I accept that, because it is what the present formula expresses, and the documentation on the public method says so plainly.

For drops, all three rolls need the same treatment, so I put the scaling in one small private helper that takes a percent chance, multiplies it and stops at 100. The stop does not change any outcome, since a remainder of 100 is always below 100 anyway, but it keeps the result readable as a percentage. Only the roll that decides whether something drops is scaled. The later splits, such as the 66 against 34 between columns 15 and 16, stay put, so a higher setting gives more items without altering the mix inside a roll.

Some figures make this concrete. With no extra overkill fri_exp is 20, so the first roll succeeds for remainders 0 to 19; with a drop multiplier of 3 the limit becomes 60. An overkill count of 4 makes fri_exp 23, which gives 69 at 3 and 100 instead of 115 at 5. Two wearers of 240 give 20 today and 60 at 3, while nobody wearing it gives 0 at every setting, because zero times anything is still zero.

The third roll deserves some care, because rare_percentage_up is a field on app rather than a local. I scale the value only as it is compared and do not write the product back, so the field holds the same number it holds today. A value of 33 is rolled as 99 at a multiplier of 3. The number and order of srnd calls at the default setting also stay the same, so the random sequence is not shifted for anyone who leaves the option alone. The fallback roll keeps its check that fewer than 12 items are held.

Two existing comments quote fixed percentages, 20% for the first roll and 10% per wearer of 240. Both would become wrong once a multiplier is active, so they have to say which figure is scaled. The setting applies from the next death handled and lasts until it is set again. It is not written to saved data, so a host that wants it to survive a restart has to set it again at startup. The signature of btl_death_set stays as it is, and existing calls that pass a mode of 0 or 1 need no change.

A test should first pin the default: without any call, a getbuff of 50 adds 50 to the base total and nothing through the multiplier term. It should then set 2, 3 and 1 and check the experience and gold split separately, which would catch swapped arguments. Values of 0, -4 and 99 should behave as 1, 1 and 10. For drops, a multiplier of 5 turns the 20% roll into a certainty, which can be checked without controlling the random source, provided the enemy has items in its columns and the outcome counts only that first roll.

@@ -13,6 +13,45 @@
 
 public partial class gameSystem
 {
+	// 報酬倍率の下限と上限(1が通常)
+	private const int BTL_REWARD_KAKERU_MIN = 1;
+	private const int BTL_REWARD_KAKERU_MAX = 10;
+
+	// 敵を倒したときの報酬倍率
+	private int btl_reward_exp_kakeru = BTL_REWARD_KAKERU_MIN;	// 経験値
+	private int btl_reward_gold_kakeru = BTL_REWARD_KAKERU_MIN;	// ゴールド
+	private int btl_reward_drop_kakeru = BTL_REWARD_KAKERU_MIN;	// アイテムドロップ率
+
+	/// <summary>
+	/// Sets the reward multipliers used for every enemy defeated from now on; 1 is the normal
+	/// amount, and values outside 1 to 10 are pulled to the nearest limit. exp and gold scale the
+	/// base reward of the enemy, with the extra part going to the bonus totals; other bonuses keep
+	/// their size. drop scales the chance that an item drops, not which item is chosen. The values
+	/// stay until the next call and are not saved.
+	/// </summary>
+	public void btl_reward_kakeru_set(int exp,int gold,int drop)
+	{
+		btl_reward_exp_kakeru = Mathf.Clamp(exp,BTL_REWARD_KAKERU_MIN,BTL_REWARD_KAKERU_MAX);
+		btl_reward_gold_kakeru = Mathf.Clamp(gold,BTL_REWARD_KAKERU_MIN,BTL_REWARD_KAKERU_MAX);
+		btl_reward_drop_kakeru = Mathf.Clamp(drop,BTL_REWARD_KAKERU_MIN,BTL_REWARD_KAKERU_MAX);
+	}
+
+	/// <summary>
+	/// Returns the percent chance rate scaled by the drop multiplier, at most 100. Example: 20
+	/// gives 20 with a multiplier of 1, 60 with 3 and 100 with 5 or more.
+	/// </summary>
+	private int btl_drop_rate_get(int rate)
+	{
+		rate *= btl_reward_drop_kakeru;
+
+		// 100%を超えても意味がないので止める
+		if(rate > 100)
+		{
+			rate = 100;
+		}
+
+		return rate;
+	}
 
 
 
@@ -391,8 +430,10 @@
 	{
 		int fri_exp,rnd;
 		int i; // ローカル
-		int exp_kakeru = 1;
-		int gold_kakeru = 1;
+		// Both are 1 unless btl_reward_kakeru_set has chosen another value; the drop multiplier is
+		// applied in btl_drop_rate_get.
+		int exp_kakeru = btl_reward_exp_kakeru;
+		int gold_kakeru = btl_reward_gold_kakeru;
 		bool sosei_flg = false;
 		bool guard_flg = false;
 		bool r_voice_flg = false;
@@ -667,6 +708,9 @@
 				}
                 app.btl_get_exp += getbuff;
                 app.btl_get_gold += getgbuff;
+                // The base amount is already counted above, so only the extra part is added here:
+                // exp 50 adds nothing with a multiplier of 1 and another 50 with a multiplier
+                // of 2.
                 app.btl_get_exp_bonus += (getbuff * (exp_kakeru - 1));
                 app.btl_get_gold_bonus += (getgbuff * (gold_kakeru - 1));
 
@@ -797,13 +841,15 @@
 					{
 						// Each srnd call is a fresh roll. Column 15 comes with 20% × 50% × 10% =
 						// 1% (plus overkill), and column 16 with the 5% roll in the other half;
-						// column 14 takes the rest of that half.
+						// column 14 takes the rest of that half. These figures are for a drop
+						// multiplier of 1; a higher one raises only the first roll, the 20% plus
+						// overkill, and leaves the split between the columns alone.
 						fri_exp = 20;
 						if( app.over_kill_num[idx] > 1)
 						{
 							fri_exp = fri_exp + (app.over_kill_num[idx] - 1);
 						}
-						if( (srnd(app) % 100) < fri_exp)
+						if( (srnd(app) % 100) < btl_drop_rate_get(fri_exp))
 						{
 							
 							if( (srnd(app) % 100) < 50)
@@ -838,11 +884,12 @@
 							}
 						}
 					}
-					// A fallback roll when nothing has dropped yet: 10% per wearer of 240, split
-					// 66/34 between columns 15 and 16.
+					// A fallback roll when nothing has dropped yet: 10% per wearer of 240, scaled by
+					// the drop multiplier, then split 66/34 between columns 15 and 16. Without a
+					// wearer the chance stays 0 whatever the multiplier is.
 					if((false == et_flg) && (app.get_item_cnt < 12))
 					{
-						rnd = all_chr_soubi_chk(app,240,1) * 10;
+						rnd = btl_drop_rate_get(all_chr_soubi_chk(app,240,1) * 10);
 						
 						if((srnd(app) % 100) < rnd)
 						{
@@ -889,7 +936,9 @@
 							app.rare_percentage_up += KEY_DIR_ANA_ALL;
 						}
 
-						if((srnd(app) % 100) < app.rare_percentage_up)
+						// Only the compared value is scaled by the drop multiplier;
+						// rare_percentage_up itself is not changed by it.
+						if((srnd(app) % 100) < btl_drop_rate_get(app.rare_percentage_up))
 						{
 							rnd = ((srnd(app) % 100));
 
